When the last recording of a day is removed by its ID, the emptied day table is written back and the day stays registered, so a day without footage still looks recorded. Adding a file can likewise store a table that holds no data. Days without recordings should not be kept: an emptied day should disappear as if the whole day had been removed, and tables without data should never be saved.

Removing a single ID takes the record out of the loaded table with `ext.Remove`, then always puts `ext` in a list and hands it to `dtf.SaveDayTable`. Nothing asks whether anything is left. The method's own summary says the collection entry stays in this case, which is right while other files remain on that day and wrong once the last one is gone: the store then holds an empty table and the collection still claims the day. Whatever lists days from that collection probably goes on offering a date with nothing to play.

The adding side has the same gap. The branch just before the save only writes two log lines, with `d.DayHasData()` among the values of the second, and control then reaches `dtf.SaveDayTable(remainder)` with every table in the list. A table without data is therefore saved as well, possibly without a data ID, since the log bothers to print whether it has one. What the file manager does with such a table still has to be checked, but there is no reason to give it one.

I use `DayHasData()` as the test in both places, so one rule decides what counts as a day worth storing. After a removal, a table that still has data is saved exactly as now. An empty one is deleted from disk and taken out of the collection, which is what the summary already describes for a request with no ID. Hiding empty days from readers instead would leave the useless files behind and would have to be repeated in each reader. The deletion also writes a debug line with the datapath and date, because a day vanishing after a single-ID request would otherwise be puzzling.

Take a day holding IDs 1001 and 1002. Removing 1001 leaves data, so a one-element list is saved both now and afterwards. Removing 1002 next saves an empty table today and keeps the entry; with the new lines nothing is saved and both the table and the entry go. On the adding side, if `remainder` holds two tables and only one has data, two are saved today and one afterwards. If none has data, the save is skipped rather than called with an empty list.

A later recording on a deleted day should simply be treated as a day not yet stored and get a new ID, as the summary of the adding method says. Empty days already on disk are not cleaned up by this; they go with a whole-day removal. The assumption to verify is that `DayHasData()` turns false once `Remove` has taken the last record. A test should pin that down, along with the two-ID sequence above, the saved list when one table is empty, and a removal that leaves another file's record intact.

@@ -114,7 +114,8 @@
     /// Does nothing if the datapath is unknown. Otherwise builds day tables from the file's start
     /// and end times, merges each into the stored table for that date if one exists (taking over
     /// its ID so the stored table is replaced rather than duplicated), gives a new ID to days not
-    /// yet stored, registers them in the collection and saves the whole list in one call.
+    /// yet stored, registers them in the collection and saves all tables that have data in one
+    /// call. Tables without data are logged and never stored.
     /// </summary>
     private void _UpdateDayTable(long dataid, ValriRen.NVR.Database.LowLevel.IndexIO.DatafileInfo dfi)
     {
@@ -172,7 +173,13 @@
               Log.WriteToDebugErrorLog(_classname, "_UpdateDayTable", string.Format("remainder count:{0}, dataid hasvalue:{1}, date hasvalue:{2}, hasdata:{3}", remainder.Count, d.DataID.HasValue, d.Date.HasValue, d.DayHasData()));
             }
           }
-          dtf.SaveDayTable(remainder);//save the daytable back out.
+
+          // An empty table must not reach the disk, it would leave a day without recordings.
+          List<DayTable> to_save = remainder.Where(t => t.DayHasData()).ToList();
+          if (to_save.Count > 0)
+          {
+            dtf.SaveDayTable(to_save);//save the daytables back out.
+          }
         }
       }
     }
@@ -181,7 +188,8 @@
     /// With no ID, every datapath from the callback is searched and that day's table is deleted
     /// from disk and from the collection. With an ID, only that ID's datapath is touched; if it
     /// cannot be resolved nothing happens. The ID is removed from the loaded table and the table
-    /// rewritten, while the collection entry stays.
+    /// rewritten, while the collection entry stays. If that leaves the day without data, the table
+    /// is deleted from disk and from the collection instead.
     /// </summary>
     private void _RemoveDatapathDaytable(DateTime date, long? dataid)
     {
@@ -227,9 +235,18 @@
                 Log.WriteToDebugLog(_classname, "_RemoveDatapathDaytable", "[discrete] FROM : " + ext.GetCameraRecord(dataid.Value).ToString());
                 ext.Remove(dataid.Value);
 
-                List<DayTable> list = new List<DayTable>();
-                list.Add(ext);
-                dtf.SaveDayTable(list);
+                if (ext.DayHasData())
+                {
+                  List<DayTable> list = new List<DayTable>();
+                  list.Add(ext);
+                  dtf.SaveDayTable(list);
+                }
+                else //that was the last recording of the day, so the day itself goes too.
+                {
+                  Log.WriteToDebugLog(_classname, "_RemoveDatapathDaytable", string.Format("[discrete] EMPTY DAY datapath : {0}, Date : {1}", datapath, date));
+                  dtf.DeleteDayTable(existing_ids[0]);
+                  dtc.Remove(existing_ids[0]);
+                }
               }
               else
               {
